The ranking, membership card and event panels set a state's text, its colour and its button's enabled flag in separate statements, repeated in every branch. The Hufa and Mengzhu panels carry the same rules for their daily actions twice, down to the same three messages for the second action. A new state or a reworded message has to be copied by hand, and a forgotten colour or button shows a stale mix of two states. Each rule should exist once and be used by every panel that follows it. What the player sees must stay exactly as it is.

The weakness here is in how the redraw code expresses a state. When a state decides what a label says, it also decides the label's colour, and on the event panels it decides whether a button can be pressed. Today these are independent assignments written out in each branch. The controls keep whatever they were last given, so a branch is only right if it remembers every property that some other branch might have changed.

The present branches do remember, so nothing is wrong on screen now. The reward label is black for "有奖励!" and red for "无奖励!", and both branches assign both properties. What is missing is anything that makes this hold for the next branch someone writes. If a new state set the text alone, the label would keep the colour of the previous state, and that would show only when the states came in a particular order.

The event panels are where the repetition costs most. The first action of Hufa and the first action of Mengzhu follow one rule: not done gives a black label and an enabled button, done gives a green label and a disabled button. Only the messages differ, 当天未打坐! and 当天已打坐! against 当天未升坛! and 当天已升坛!. The second action is closer still: its three branches match in both panels in order, colours, button values and text, and only the control and data names change.

So I want three small pieces. The lowest, FaceShow_StateText, writes a text and its colour to one control. Above it, FaceShow_ActionState draws an action that is either open or done, taking the label, the button, the done flag and the two messages. On top, FaceShow_WulinShenghui_Action2 adds the permission check and owns the three messages that both panels share. Each layer uses the one below, so the black and green pair for an action stands in one method only.

The panel code suggests another route: one method that draws a whole event panel, called once for Hufa and once for Mengzhu. I decide against it. The values are reached by name through DataGameUser.WulinShenghui.Hufa and DataGameUser.WulinShenghui.Mengzhu, which are probably two separate types with no common base, so such a method would need every value and every control as its own argument. A call that long is harder to check than the repetition it replaces. Sharing the rule for one action keeps the argument lists at four or five.

I also leave the permission check out of FaceShow_ActionState. The first action has no permission flag, and giving the general method an extra parameter that one kind of caller always fills with true would blur what the rule is. With the check in its own method, the precedence is plain: permission is looked at first, and the done flag matters only once permission is there.

The parameters are typed as Control and not as Label and Button. Text, ForeColor and Enabled are all members of Control, so this asks nothing more of the controls than the code needs. It also holds if one of the fields is declared as a more specific label or button type, which I would otherwise have to check for each field. System.Windows.Forms and System.Drawing are already in use, so no new import is needed.

Take the Hufa second action with action2quanxian false and action2 true. The present code enters the first branch: the label reads 不满足参加条件!, the colour is DimGray and the button is disabled. The new call passes allowed as false and done as true, takes the not-allowed branch, and gives the same text, colour and disabled button without looking at done. With action2quanxian true and action2 false, both versions give 未参加题库! in black with the button enabled.

The reward buttons have no label attached to their state, so they need none of the new methods. The condition there is a plain negation: enabled while action3 is false, disabled once it is true. Assigning the negated flag directly says this in one statement. For action3 false the button gets true, and for action3 true it gets false, as now.

The membership card's expiry date takes a little more care. At present a positive expitetime writes the date, sets black, and then sets red if status is 3. I compute the date text once and then choose between red and black, so each path assigns the colour a single time. With a positive expitetime and status 3 the final result is the same date in red; with status 2 it is the same date in black. An expitetime of 0 still gives an empty label in black.

The card's status text has three known codes: 1 gives 未进入 in gray, 2 gives 状态良好! in green, and 3 gives 已过期! in red. Any other code touches nothing and leaves the label as it was. That is arguably a gap, but filling it means inventing a message for a code whose meaning I do not know, and the point of this work is that the screen does not change. I keep the chain of conditions as it is. The growth speed also stays inside the branch for status 2, after the status label is written.

The sprite name on the ranking panel has one small difference in order. Today the name is written before ToColor is called on birdpingzhi minus 1; once both go into one call, the colour is worked out first and the name is written after it. This would matter only if ToColor threw, and then the label would keep its old name in place of showing the new one in an old colour. For a birdpingzhi of 3 the argument is still 2, so the colour is the same.

Other parts of the form call the panel methods directly, among them FaceShow_TopList, FaceShow_Vcard, FaceShow_WulinShenghui_Mengzhu and FaceShow_WulinShenghui_Hufa, all without arguments. Their names and signatures stay, so those calls compile and do what they do today. The new methods are private to the form. Their names follow the FaceShow prefix, and it is still worth a quick check that no other part of the partial class already uses one of them.

A test should pin the mapping from state to controls. For the second action that means all four combinations of permission and done, checking text, colour and the enabled flag, with both combinations without permission giving the same result. For the first action, two cases per panel are enough. Drawing a done state and then an open one on the same controls is also worth a case, because it shows that no colour or disabled button is left over. On the card, status 3 with a positive and with a zero expitetime covers the red date and the empty one, and an unknown code should leave the status label untouched.

@@ -466,6 +466,36 @@
         }
 
         /// <summary>
+        /// Writes a state's text and the colour that belongs to it to one control, so that no
+        /// state sets one of them and keeps the other from an earlier state.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FaceShow_StateText(Control label, string text, Color color)
+        {
+            label.Text = text;
+            label.ForeColor = color;
+        }
+
+        /// <summary>
+        /// Draws an action that is either still open or already done: open shows openText in
+        /// black with the button enabled, done shows doneText in green with the button disabled.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FaceShow_ActionState(Control label, Control button, bool done, string openText, string doneText)
+        {
+            if (!done)
+            {
+                this.FaceShow_StateText(label, openText, Color.Black);
+                button.Enabled = true;
+            }
+            else
+            {
+                this.FaceShow_StateText(label, doneText, Color.Green);
+                button.Enabled = false;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the ranking panel from DataGameUser.TopList: the summary labels, the ranking
         /// list with the player's own row highlighted, and the equipped sprite's name in its
         /// quality colour. It reads the data only and decrements nothing.
@@ -478,13 +508,11 @@
                 this.labTopListNum.Text = DataGameUser.TopList.num + "/" + DataGameUser.TopList.nummax;
                 if (DataGameUser.TopList.reward)
                 {
-                    this.labTopListRewardTxt.Text = "有奖励!";
-                    this.labTopListRewardTxt.ForeColor = Color.Black;
+                    this.FaceShow_StateText(this.labTopListRewardTxt, "有奖励!", Color.Black);
                 }
                 else
                 {
-                    this.labTopListRewardTxt.Text = "无奖励!";
-                    this.labTopListRewardTxt.ForeColor = Color.Red;
+                    this.FaceShow_StateText(this.labTopListRewardTxt, "无奖励!", Color.Red);
                 }
                 this.labTopListLasttime.Text = Util.getTimeFromSec(DataGameUser.TopList.lasttime);
                 // The timer label is red only when lasttimeRed is exactly 1; any other value gives
@@ -547,14 +575,15 @@
                 this.lvTopList.EndUpdate();
                 if (DataGameUser.TopList.birdname == "")
                 {
-                    this.labTopListBirdName.Text = "未装备当前小精灵!";
-                    this.labTopListBirdName.ForeColor = Color.Black;
+                    this.FaceShow_StateText(this.labTopListBirdName, "未装备当前小精灵!", Color.Black);
                 }
                 else
                 {
-                    this.labTopListBirdName.Text = DataGameUser.TopList.birdname;
                     // The quality value is lowered by one before ToColor converts it to a colour.
-                    this.labTopListBirdName.ForeColor = DataGameFx.Common.ToColor(DataGameUser.TopList.birdpingzhi - 1);
+                    this.FaceShow_StateText(
+                        this.labTopListBirdName,
+                        DataGameUser.TopList.birdname,
+                        DataGameFx.Common.ToColor(DataGameUser.TopList.birdpingzhi - 1));
                 }
 
             }
@@ -575,17 +604,19 @@
                 // is shown, red when status is 3.
                 if (DataGameUser.Vcard.expitetime > 0)
                 {
-                    this.labVcardExpiretime.Text = Util.getDateTimeFromTS(DataGameUser.Vcard.expitetime).ToString();
-                    this.labVcardExpiretime.ForeColor = Color.Black;
+                    string expiretime = Util.getDateTimeFromTS(DataGameUser.Vcard.expitetime).ToString();
                     if (DataGameUser.Vcard.status == 3)
                     {
-                        this.labVcardExpiretime.ForeColor = Color.Red;
+                        this.FaceShow_StateText(this.labVcardExpiretime, expiretime, Color.Red);
+                    }
+                    else
+                    {
+                        this.FaceShow_StateText(this.labVcardExpiretime, expiretime, Color.Black);
                     }
                 }
                 else
                 {
-                    this.labVcardExpiretime.Text = "";
-                    this.labVcardExpiretime.ForeColor = Color.Black;
+                    this.FaceShow_StateText(this.labVcardExpiretime, "", Color.Black);
                 }
                 // The speed label is first set to a fixed text and replaced with the real speed
                 // only when status is 2, so every other status shows that fixed text.
@@ -594,19 +625,16 @@
                 // it was.
                 if (DataGameUser.Vcard.status == 1)
                 {
-                    this.labVcardStatus.Text = "未进入";
-                    this.labVcardStatus.ForeColor = Color.Gray;
+                    this.FaceShow_StateText(this.labVcardStatus, "未进入", Color.Gray);
                 }
                 else if (DataGameUser.Vcard.status == 2)
                 {
-                    this.labVcardStatus.Text = "状态良好!";
-                    this.labVcardStatus.ForeColor = Color.Green;
+                    this.FaceShow_StateText(this.labVcardStatus, "状态良好!", Color.Green);
                     this.labVcardChenzhangsudu.Text = DataGameUser.Vcard.czsudu.ToString();
                 }
                 else if (DataGameUser.Vcard.status == 3)
                 {
-                    this.labVcardStatus.Text = "已过期!";
-                    this.labVcardStatus.ForeColor = Color.Red;
+                    this.FaceShow_StateText(this.labVcardStatus, "已过期!", Color.Red);
                 }
 
             }
@@ -623,6 +651,24 @@
             this.FaceShow_WulinShenghui_Tianwang();
             this.FaceShow_WulinShenghui_Hufa();
             this.FaceShow_WulinShenghui_MengzhuList();
+        }
+
+        /// <summary>
+        /// Draws the second daily action, which has the same texts and rules in the Hufa and the
+        /// Mengzhu panel. Without permission it shows as not allowed whatever done holds.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FaceShow_WulinShenghui_Action2(Control label, Control button, bool allowed, bool done)
+        {
+            if (!allowed)
+            {
+                this.FaceShow_StateText(label, "不满足参加条件!", Color.DimGray);
+                button.Enabled = false;
+            }
+            else
+            {
+                this.FaceShow_ActionState(label, button, done, "未参加题库!", "当天已参加题库!");
+            }
         }
 
         /// <summary>
@@ -639,48 +685,22 @@
                 this.labWulinShenghuiHufaRewardNum.Text = DataGameUser.WulinShenghui.Hufa.action3num.ToString();
                 // The first action's button is enabled only while action1 is false; once it is
                 // done the label turns green and the button is disabled.
-                if (!DataGameUser.WulinShenghui.Hufa.action1)
-                {
-                    this.labWulinShenghuiHufaActionTxt.Text = "当天未打坐!";
-                    this.labWulinShenghuiHufaActionTxt.ForeColor = Color.Black;
-                    this.btnWulinShenghuiHufaAction.Enabled = true;
-                }
-                else
-                {
-                    this.labWulinShenghuiHufaActionTxt.Text = "当天已打坐!";
-                    this.labWulinShenghuiHufaActionTxt.ForeColor = Color.Green;
-                    this.btnWulinShenghuiHufaAction.Enabled = false;
-                }
+                this.FaceShow_ActionState(
+                    this.labWulinShenghuiHufaActionTxt,
+                    this.btnWulinShenghuiHufaAction,
+                    DataGameUser.WulinShenghui.Hufa.action1,
+                    "当天未打坐!",
+                    "当天已打坐!");
                 // Permission is checked before the done flag, so without action2quanxian the
                 // second action shows as not allowed and its button is disabled whatever action2
                 // holds.
-                if (!DataGameUser.WulinShenghui.Hufa.action2quanxian)
-                {
-                    this.labWulinShenghuiHufaActionTxt2.Text = "不满足参加条件!";
-                    this.labWulinShenghuiHufaActionTxt2.ForeColor = Color.DimGray;
-                    this.btnWulinShenghuiHufaAction2.Enabled = false;
-                }
-                else if (!DataGameUser.WulinShenghui.Hufa.action2)
-                {
-                    this.labWulinShenghuiHufaActionTxt2.Text = "未参加题库!";
-                    this.labWulinShenghuiHufaActionTxt2.ForeColor = Color.Black;
-                    this.btnWulinShenghuiHufaAction2.Enabled = true;
-                }
-                else
-                {
-                    this.labWulinShenghuiHufaActionTxt2.Text = "当天已参加题库!";
-                    this.labWulinShenghuiHufaActionTxt2.ForeColor = Color.Green;
-                    this.btnWulinShenghuiHufaAction2.Enabled = false;
-                }
+                this.FaceShow_WulinShenghui_Action2(
+                    this.labWulinShenghuiHufaActionTxt2,
+                    this.btnWulinShenghuiHufaAction2,
+                    DataGameUser.WulinShenghui.Hufa.action2quanxian,
+                    DataGameUser.WulinShenghui.Hufa.action2);
                 // The reward button is enabled only while action3 is false.
-                if (!DataGameUser.WulinShenghui.Hufa.action3)
-                {
-                    this.btnWulinShenghuiHufaReward.Enabled = true;
-                }
-                else
-                {
-                    this.btnWulinShenghuiHufaReward.Enabled = false;
-                }
+                this.btnWulinShenghuiHufaReward.Enabled = !DataGameUser.WulinShenghui.Hufa.action3;
 
             }
         }
@@ -697,46 +717,20 @@
                 this.labWulinShenghuiMengzhuShenwang.Text = DataGameUser.WulinShenghui.Mengzhu.action1shenwang;
                 this.labWulinShenghuiMengzhuExp.Text = DataGameUser.WulinShenghui.Mengzhu.action2exp;
                 this.labWulinShenghuiMengzhuRewardNum.Text = DataGameUser.WulinShenghui.Mengzhu.action3num.ToString();
-                if (!DataGameUser.WulinShenghui.Mengzhu.action1)
-                {
-                    this.labWulinShenghuiMengzhuActionTxt.Text = "当天未升坛!";
-                    this.labWulinShenghuiMengzhuActionTxt.ForeColor = Color.Black;
-                    this.btnWulinShenghuiMengzhuAction.Enabled = true;
-                }
-                else
-                {
-                    this.labWulinShenghuiMengzhuActionTxt.Text = "当天已升坛!";
-                    this.labWulinShenghuiMengzhuActionTxt.ForeColor = Color.Green;
-                    this.btnWulinShenghuiMengzhuAction.Enabled = false;
-                }
+                this.FaceShow_ActionState(
+                    this.labWulinShenghuiMengzhuActionTxt,
+                    this.btnWulinShenghuiMengzhuAction,
+                    DataGameUser.WulinShenghui.Mengzhu.action1,
+                    "当天未升坛!",
+                    "当天已升坛!");
                 // As in the Hufa panel, missing permission overrides the done flag for the second
                 // action.
-                if (!DataGameUser.WulinShenghui.Mengzhu.action2quanxian)
-                {
-                    this.labWulinShenghuiMengzhuActionTxt2.Text = "不满足参加条件!";
-                    this.labWulinShenghuiMengzhuActionTxt2.ForeColor = Color.DimGray;
-                    this.btnWulinShenghuiMengzhuAction2.Enabled = false;
-                }
-                else if (!DataGameUser.WulinShenghui.Mengzhu.action2)
-                {
-                    this.labWulinShenghuiMengzhuActionTxt2.Text = "未参加题库!";
-                    this.labWulinShenghuiMengzhuActionTxt2.ForeColor = Color.Black;
-                    this.btnWulinShenghuiMengzhuAction2.Enabled = true;
-                }
-                else
-                {
-                    this.labWulinShenghuiMengzhuActionTxt2.Text = "当天已参加题库!";
-                    this.labWulinShenghuiMengzhuActionTxt2.ForeColor = Color.Green;
-                    this.btnWulinShenghuiMengzhuAction2.Enabled = false;
-                }
-                if (!DataGameUser.WulinShenghui.Mengzhu.action3)
-                {
-                    this.btnWulinShenghuiMengzhuReward.Enabled = true;
-                }
-                else
-                {
-                    this.btnWulinShenghuiMengzhuReward.Enabled = false;
-                }
+                this.FaceShow_WulinShenghui_Action2(
+                    this.labWulinShenghuiMengzhuActionTxt2,
+                    this.btnWulinShenghuiMengzhuAction2,
+                    DataGameUser.WulinShenghui.Mengzhu.action2quanxian,
+                    DataGameUser.WulinShenghui.Mengzhu.action2);
+                this.btnWulinShenghuiMengzhuReward.Enabled = !DataGameUser.WulinShenghui.Mengzhu.action3;
 
             }
         }
